Every field in the SYROVELMasterDataType values class repeats the enum name string and the same cast around the lookup. A typo in any one copy would quietly look the symbol up under the wrong enum. The enum name should live in one place and each field should state only its symbol, with the same values as today.

Each public static readonly field is built the same way. It calls PredefinedFunctions.EnumSymbol2EnumValue with the literal "SYROVELMasterDataType" and a symbol string, then casts the result to Dynamics.AX.Application.SYROVELMasterDataType. That literal appears once per field, eight times in all, and the cast is repeated each time. The only thing that really differs between fields is the symbol name. The doc comment already asks anyone adding a master data kind to add a new field here. Copying such a long line makes it easy to mistype the enum name or paste in the name of a similar enum such as SYROVELRelationType. The comments themselves note that several symbol names are shared with that enum, and the compiler would catch neither mistake.

I want one private const for the enum name and one small private static method that takes a symbol name and does the lookup and the cast. Each field then reads like TransactionType = Symbol("TransactionType"). I keep the fields as static readonly and keep their names and types, because callers and the tests probably reach them as public static fields. I am not replacing them with a dictionary or a generic helper. That would change the shape that the tests probably reflect over, and it would drop the simple one-field-per-symbol layout the doc comment describes.

Initialization order does not change. The const is a compile-time value and the method has no state, so field initializers can call it in their textual order. The new members are private, so a test that enumerates public static fields of the type should still see exactly the same eight fields. The existing summary comments stay true and need no change. A test should check that each field still equals the value EnumSymbol2EnumValue returns for SYROVELMasterDataType and that symbol.

Take Currency as an example. Today it calls EnumSymbol2EnumValue("SYROVELMasterDataType", "Currency") and casts the result. Afterwards Symbol("Currency") makes that same call through EnumName and applies the same cast, so the value is unchanged. ChargeCode works the same way with "ChargeCode".

@@ -11,33 +11,40 @@
     
     public sealed class SYROVELMasterDataType_Values 
     {
-        public static readonly Dynamics.AX.Application.SYROVELMasterDataType Currency = (Dynamics.AX.Application.SYROVELMasterDataType)PredefinedFunctions.EnumSymbol2EnumValue("SYROVELMasterDataType", "Currency");
+        private const string EnumName = "SYROVELMasterDataType";
+
+        private static Dynamics.AX.Application.SYROVELMasterDataType Symbol(string symbolName)
+        {
+            return (Dynamics.AX.Application.SYROVELMasterDataType)PredefinedFunctions.EnumSymbol2EnumValue(EnumName, symbolName);
+        }
+
+        public static readonly Dynamics.AX.Application.SYROVELMasterDataType Currency = Symbol("Currency");
 
         /// <summary>
         /// This has the same symbol name as SYROVELRelationType.TransactionType, but it is a
         /// different enum type.
         /// </summary>
-        public static readonly Dynamics.AX.Application.SYROVELMasterDataType TransactionType = (Dynamics.AX.Application.SYROVELMasterDataType)PredefinedFunctions.EnumSymbol2EnumValue("SYROVELMasterDataType", "TransactionType");
+        public static readonly Dynamics.AX.Application.SYROVELMasterDataType TransactionType = Symbol("TransactionType");
 
         /// <summary>
         /// FixedAsset and Project also exist as symbols of SYROVELRelationType. These fields are
         /// SYROVELMasterDataType values, so they compare meaningfully only with that type.
         /// </summary>
-        public static readonly Dynamics.AX.Application.SYROVELMasterDataType FixedAsset = (Dynamics.AX.Application.SYROVELMasterDataType)PredefinedFunctions.EnumSymbol2EnumValue("SYROVELMasterDataType", "FixedAsset");
+        public static readonly Dynamics.AX.Application.SYROVELMasterDataType FixedAsset = Symbol("FixedAsset");
 
-        public static readonly Dynamics.AX.Application.SYROVELMasterDataType ProjectCategory = (Dynamics.AX.Application.SYROVELMasterDataType)PredefinedFunctions.EnumSymbol2EnumValue("SYROVELMasterDataType", "ProjectCategory");
+        public static readonly Dynamics.AX.Application.SYROVELMasterDataType ProjectCategory = Symbol("ProjectCategory");
 
-        public static readonly Dynamics.AX.Application.SYROVELMasterDataType Project = (Dynamics.AX.Application.SYROVELMasterDataType)PredefinedFunctions.EnumSymbol2EnumValue("SYROVELMasterDataType", "Project");
+        public static readonly Dynamics.AX.Application.SYROVELMasterDataType Project = Symbol("Project");
 
-        public static readonly Dynamics.AX.Application.SYROVELMasterDataType AccrualKey = (Dynamics.AX.Application.SYROVELMasterDataType)PredefinedFunctions.EnumSymbol2EnumValue("SYROVELMasterDataType", "AccrualKey");
+        public static readonly Dynamics.AX.Application.SYROVELMasterDataType AccrualKey = Symbol("AccrualKey");
 
-        public static readonly Dynamics.AX.Application.SYROVELMasterDataType PaymentTerm = (Dynamics.AX.Application.SYROVELMasterDataType)PredefinedFunctions.EnumSymbol2EnumValue("SYROVELMasterDataType", "PaymentTerm");
+        public static readonly Dynamics.AX.Application.SYROVELMasterDataType PaymentTerm = Symbol("PaymentTerm");
 
         /// <summary>
         /// Adding a master data kind needs both a new symbol in the enum and a new field here. The
         /// lookup string must name a symbol that the enum really declares.
         /// </summary>
-        public static readonly Dynamics.AX.Application.SYROVELMasterDataType ChargeCode = (Dynamics.AX.Application.SYROVELMasterDataType)PredefinedFunctions.EnumSymbol2EnumValue("SYROVELMasterDataType", "ChargeCode");
+        public static readonly Dynamics.AX.Application.SYROVELMasterDataType ChargeCode = Symbol("ChargeCode");
     }
 }
 #pragma warning restore 1591
